Changing a line layer's end points, end shapes, shape size, width or curve only writes the value. Nothing refits the layer, so every caller has to remember SizeToFit after each such change, and forgetting it probably leaves the layer with bounds that no longer match its line. Let callers opt in, per wrapper object, through an AutoSizeToFit property that is off by default and fits at once when switched on. Also provide UpdateGeometry, taking an Action, so that several changes made together cost one fit. Callers who do not opt in must see no difference.

The setters for LinePoints, StartShape, EndShape, ShapeSize, LineWidth and LineCurve each make one native call with the handle, a true flag and the value, and then return. None of them touches SizeToFit, which is a separate public method with its own native call. From its name and its place on this class I take it that it makes the layer's bounds match the line it draws. So keeping the two in step is entirely the caller's job today.

That is easy to get wrong, because the dependency does not show at the call site. Someone who assigns LineWidth has no hint that the bounds may now be too tight, and someone who assigns LinePoints may have moved the line well outside them. What the native side does with an unfitted layer I can only infer; clipping or a wrong selection frame is the probable symptom. The missing link itself is plain in these setters.

The simplest cure would be to call SizeToFit unconditionally from each of the six setters. I reject that because it changes what existing callers get: code that deliberately keeps a layer larger than its line would suddenly see it shrink, and code that already calls SizeToFit itself would pay for it twice. The behaviour therefore has to be opt-in, and AutoSizeToFit starts as false, the default of its backing field.

I route all six setters through one private method, FitAfterChange. It returns immediately when the option is off, so a caller who never touches AutoSizeToFit gets the same native write with the same arguments and nothing after it. Keeping the decision in one place also means the setters cannot drift apart in how they treat the option or a running group of changes.

Take a caller that assigns 12 to LineWidth and then 20 to ShapeSize. Under the present lines that is two native writes, one with 12 and one with 20, and no fit. With the new lines and AutoSizeToFit left false it is still exactly those two writes. With AutoSizeToFit true it becomes the write of 12, a fit, the write of 20 and a second fit. The end state is right, but the first fit is wasted.

That waste is why the option alone is not enough. Beyond the cost, a fit in the middle of a group could be harmful: if the native fit moves the layer's frame, and the points are relative to that frame, a caller who sets the points and then the curve would be working against a frame that shifted in between. I do not know that it does so, and it should be checked against the native library, but one fit at the end avoids the question within a group. UpdateGeometry runs the caller's Action and holds back automatic fits until it returns. The same two assignments inside it give the write of 12, the write of 20 and a single fit.

I prefer a method taking an Action to a pair of begin and end calls. With a pair, an exception between them would leave the wrapper holding back fits for good. Here the try and finally restore the depth whatever happens. If the Action throws halfway, the values already assigned have gone to the native layer, so I still run the pending fit in the finally block and let the exception carry on to the caller. Action lives in System, which the file already imports.

Groups can nest, since a helper that uses UpdateGeometry may be called from another group. A plain flag would let the inner call end the deferral too early, so I count the depth and fit only when it is back to 0. The pending flag is separate from the depth, so a group that changes no geometry causes no fit at all. A null Action is refused with ArgumentNullException before the depth is raised.

Switching the option has edge cases of its own. When it goes from false to true I fit straight away, because the line may have changed while nobody was refitting, and a caller who turns it on expects the layer to be fitted from then on. Assigning true when it is already true does nothing further. If it is switched on inside a group, that fit is deferred with the rest. If it is switched off inside a group, the pending fit is dropped when the group ends, because the last thing the caller said was not to fit.

An explicit SizeToFit call keeps working as before, even inside a group, where it goes to the native layer at once. At worst this produces one extra fit at the end, which I accept in exchange for leaving that method alone. Properties that do not alter the outline of the line, such as LabelShape, get no automatic fit either, because there is nothing about the line for a fit to pick up.

One limit deserves documenting. The option lives on the managed object, not in the native layer, because I know of no native setting for it. Two wrappers around the same handle would each have their own value, and a freshly made wrapper starts with it off. Since the constructor takes just a handle, that situation is quite possible, so the property's summary says it. The header comment claims that each property forwards to a native entry point, which AutoSizeToFit does not, so I name it there as the exception.

A test would need a stand-in for the native calls, or a real layer whose bounds can be read back. It should pin down that no fit happens with the option off, that each of the six setters causes one fit after its write when it is on, and that switching on fits once. For groups it should check that several changes give a single fit, that nested groups fit only at the outermost end, that an empty group does not fit, and that a throwing Action still leaves later assignments fitting normally.

@@ -2,7 +2,9 @@
  * Adds line-specific settings to IELayer for a native line layer. Each property forwards to its
  * own native entry point with the inherited handle and a read or write flag. The end points travel
  * together as one IERect passed by ref, and the line color as a raw IERGB, as on the polyline
- * layer.
+ * layer. AutoSizeToFit is the exception: it has no native entry point and is kept on this
+ * wrapper, where it decides whether a setter that changes the drawn line is followed by
+ * SizeToFit.
  */
 using System;
 
@@ -14,7 +16,28 @@
     /// </summary>
     public class IELineLayer : IELayer
     {
+        private bool autoSizeToFit;
+        private int updateDepth;
+        private bool fitPending;
+
         internal IELineLayer(UInt64 handle) : base(handle) { }
+
+        /// <summary>
+        /// When true, every change to the points, end shapes, shape size, width or curve is
+        /// followed by SizeToFit. Off by default; switching it on fits the layer at once. The
+        /// setting belongs to this wrapper, so another wrapper of the same layer has its own.
+        /// </summary>
+        public bool AutoSizeToFit
+        {
+            get { return autoSizeToFit; }
+            set
+            {
+                bool switchedOn = value && !autoSizeToFit;
+                autoSizeToFit = value;
+                if (switchedOn)
+                    FitAfterChange();
+            }
+        }
 
 
         public IEShape LabelShape
@@ -45,6 +68,7 @@
             set
             {
                 TIELineLayer.TIELineLayerLinePoints(handle, true, ref value);
+                FitAfterChange();
             }
         }
 
@@ -54,19 +78,57 @@
         public IELineEndShape StartShape
         {
             get { return (IELineEndShape)TIELineLayer.TIELineLayerStartShape(handle, false, (int)(0)); }
-            set { TIELineLayer.TIELineLayerStartShape(handle, true, (int)(value)); }
+            set { TIELineLayer.TIELineLayerStartShape(handle, true, (int)(value)); FitAfterChange(); }
         }
 
         public IELineEndShape EndShape
         {
             get { return (IELineEndShape)TIELineLayer.TIELineLayerEndShape(handle, false, (int)(0)); }
-            set { TIELineLayer.TIELineLayerEndShape(handle, true, (int)(value)); }
+            set { TIELineLayer.TIELineLayerEndShape(handle, true, (int)(value)); FitAfterChange(); }
         }
 
         public int ShapeSize
         {
             get { return TIELineLayer.TIELineLayerShapeSize(handle, false, (int)(0)); }
-            set { TIELineLayer.TIELineLayerShapeSize(handle, true, (int)(value)); }
+            set { TIELineLayer.TIELineLayerShapeSize(handle, true, (int)(value)); FitAfterChange(); }
+        }
+
+        /// <summary>
+        /// Runs changes and holds back automatic fits until it returns, so several changes cost
+        /// one fit. Calls may nest; the outermost one fits. The fit also runs when changes throws,
+        /// because the values set before that have already reached the native layer.
+        /// </summary>
+        public void UpdateGeometry(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && fitPending)
+                {
+                    fitPending = false;
+                    FitAfterChange();
+                }
+            }
+        }
+
+        // Does nothing unless AutoSizeToFit is on. Inside UpdateGeometry the fit is only noted.
+        private void FitAfterChange()
+        {
+            if (!autoSizeToFit)
+                return;
+
+            if (updateDepth > 0)
+                fitPending = true;
+            else
+                SizeToFit();
         }
 
         public void SizeToFit()
@@ -101,7 +163,7 @@
         public int LineWidth
         {
             get { return TIELineLayer.TIELineLayerLineWidth(handle, false, (int)(0)); }
-            set { TIELineLayer.TIELineLayerLineWidth(handle, true, (int)(value)); }
+            set { TIELineLayer.TIELineLayerLineWidth(handle, true, (int)(value)); FitAfterChange(); }
         }
 
         /// <summary>
@@ -110,7 +172,7 @@
         public double LineCurve
         {
             get { return TIELineLayer.TIELineLayerLineCurve(handle, false, (double)(0)); }
-            set { TIELineLayer.TIELineLayerLineCurve(handle, true, (double)(value)); }
+            set { TIELineLayer.TIELineLayerLineCurve(handle, true, (double)(value)); FitAfterChange(); }
         }
     }
 }
